Tubes in a circuit are solved one after another, and each starts from the state in which the fluid leaves the one before. IHXTube offers that state only as loose In and Out properties, so every solver has to copy them across by hand, and a forgotten one leaves a stale inlet without any sign. We want one call that hands the whole fluid state, mass flow included, to the next tube in series and reports whether anything differed. Connecting a tube to itself should be refused. Existing tube classes and solvers must keep compiling and behaving as today.

IHXTube describes the fluid at both ends of a tube through pairs of plain properties, such as PIn and POut for pressure or hIn and hOut for enthalpy, with MassflowRate as a single value beside them. Nothing in the interface says which of these belong together, and nothing moves them from one tube to the next. A solver that walks along a circuit has to know the list by heart and write one assignment per value.

The weakness is that a missing assignment is silent. All of these are doubles with a getter and a setter, so an inlet that nobody refreshed still holds a plausible number from the previous pass or from the start values. The names do not help either: qIn and qOut look like the same sort of pair, but they are heat fluxes per length and belong to the tube itself. Someone copying by pattern could easily take those along, or drop OCRIn because it is less familiar than pressure.

The obvious home for such a call would be the interface itself, next to Energy and Hydraulic. I decide against that. HXTube implements IHXTube directly, and the interfaces IHXMCTube, IHXFTTube, IHXTFTube and IHXWTTube extend it, so a new member would force work on every implementing class. A body inside the interface would avoid that, but it needs a recent language version and runtime that this code base probably does not assume. The operation also needs no private knowledge of a tube, since everything it reads and writes is already public on IHXTube.

So I put it in a small static class, HXTubeLink, right below the interface, with one function, ConnectInSeries, that takes the upstream and the downstream tube. I keep it an ordinary static function and not an extension method, again because I do not want to raise the language level for the sake of nicer call syntax. Because both parameters are IHXTube, any mix of the derived tube kinds can be joined.

The function hands over six values: pressure, temperature, enthalpy, quality, OCR and mass flow. It leaves the heat flux pair alone, and likewise TAirIn and the other air values, because the air reaches each tube by its own path and not through the tube before it. Mass flow is copied since in a plain series it has to be the same everywhere. That stops being true where a circuit splits or joins; there the inlet needs a mixing or distribution rule that I cannot derive from this interface, so the comments say plainly that the call is for series only.

Take an upstream tube with POut 1180000, TOut 282.5, hOut 265000, XOut 0.32, OCROut 0.01 and MassflowRate 0.012, and a downstream tube whose XIn is still 0.25 from an earlier pass. Today a caller who assigns pressure, temperature, enthalpy, OCR and mass flow but overlooks quality leaves XIn at 0.25, and the downstream tube carries an enthalpy and a quality that contradict each other. With ConnectInSeries the same tube ends up with XIn 0.32 along with the other five values, and the call returns true because at least one inlet value differed.

The return value is there for iterating solvers. If the call is repeated with the same upstream results, and the setters simply store what they are given, all six comparisons find equal values and the answer is false, so the caller knows the inlet has not moved. I compare exactly and use no tolerance: the six quantities have very different magnitudes, and one limit for all of them would be wrong for some. A solver that accepts small movements has its own convergence criteria. NaN never compares equal, so a tube fed with NaN always reports a change, which is the cautious direction.

An unchanged inlet does not by itself mean the tube needs no further work. Its air side may have moved, and that is outside what this call looks at. I therefore word the comment at Energy and Hydraulic so that a reported change means both have to run again, without promising the converse. The Out values of the downstream tube are also left as they are, which means they are out of date after a changed link until the tube is solved.

Passing the same tube twice is almost certainly an indexing slip, and without a check it would overwrite the tube's inlet with its own outlet. That destroys the starting state and is hard to trace later, so I throw an ArgumentException before anything is written. No existing call can run into this, since the function is new.

The comments need to carry their share, because the list of handed-on values now lives in two spots. The interface header tells a maintainer that a new pair travelling with the fluid has to be added to HXTubeLink too, the pressure property names the members that make up the state, and the heat flux and air comments state that they stay behind. While I am at the pressure comment I make it read as the pressure into the tube, matching its neighbour for temperature. No property changes its name, type or order.

One thing still has to be checked: whether the setters in HXTube do more than store a value, for example pass it on to segments. If so, the order pressure, temperature, enthalpy, quality, OCR, mass flow might matter. A test should give the two tubes different values everywhere, link them, and pin that all six inlet values arrive, that qIn, TAirIn and the downstream Out values are untouched, and that the result is true. A second identical call should give false, a change in any single one of the six should give true again, and linking a tube to itself should throw with its inlet intact.

@@ -6,10 +6,15 @@
     //declare the interface of Tube for micro-channel solver which provides the basic parameter outputs for
     //looping through all the segments of the tube, inherited class should provide the detail implementation of 
     //its inherited methods. Any Functions defined here should be able to satisfy the implementation of all solvers
+    //The fluid values come in In/Out pairs. HXTubeLink (below) hands the Out values of one tube to the In values of
+    //the next one, so a new pair that travels with the fluid has to be added there as well.
     public interface IHXTube
     {
         #region Properties
-        //The pressure to the tube
+        //Fluid state, handed on from tube to tube by HXTubeLink.ConnectInSeries:
+        //PIn/POut, TIn/TOut, hIn/hOut, XIn/XOut, OCRIn/OCROut and MassflowRate
+
+        //The pressure into the tube
         double PIn { get; set; }
         //The temperature into the tube
         double TIn { get; set; }
@@ -21,6 +26,7 @@
         double hOut { get; set; }
         //EnthalpyIn
         double hIn { get; set; }
+        //The heat flux pair belongs to this tube alone, it is not handed on to the next tube
         //Heatflux into the tube (per length)
         double qIn { get; set; }
         //Heatflux out of the tube (per length)
@@ -33,8 +39,10 @@
         double OCRIn { get; set; }
         //OCR out of the tube
         double OCROut { get; set; }
-        //The mass flow of the tube
+        //The mass flow of the tube, the same for all tubes in series. Where a circuit splits
+        //or joins the solver has to set it
         double MassflowRate { get; set; }
+        //The air values are set for each tube, they are not handed on to the next tube
         //Air Temperature
         double TAirIn { get; set; }
         //Air Temperature Out
@@ -71,6 +79,8 @@
         bool IsActive { get; set; }
         #endregion
         #region methods
+        //Both are expected to start from the In values. Connect the tube to the one before it first, and
+        //run both again whenever HXTubeLink.ConnectInSeries reports a change
         void Energy();
         void Hydraulic();
         /// <summary>
@@ -108,4 +118,40 @@
         object UserData { get; set; }
         #endregion
     }
+
+    //Links tubes which the fluid passes one after the other. This is kept outside of IHXTube so that the
+    //existing tube classes do not have to implement it
+    public static class HXTubeLink
+    {
+        /// <summary>
+        /// Hands the fluid state at the outlet of upstream to the inlet of downstream: pressure,
+        /// temperature, enthalpy, quality, OCR and mass flow. Heat flux and air values are not touched.
+        /// Only for tubes in series; where a circuit splits or joins the solver has to work out the inlet.
+        /// The Out values of downstream are left alone, after a change they are out of date until the
+        /// tube is solved again.
+        /// </summary>
+        /// <returns>true if any inlet value of downstream differed from the value handed to it</returns>
+        public static bool ConnectInSeries(IHXTube upstream, IHXTube downstream)
+        {
+            if (object.ReferenceEquals(upstream, downstream))
+                throw new ArgumentException("A tube can not be connected to itself.", "downstream");
+
+            //Compared exactly, the convergence limits are up to the solver
+            bool changed = downstream.PIn != upstream.POut
+                || downstream.TIn != upstream.TOut
+                || downstream.hIn != upstream.hOut
+                || downstream.XIn != upstream.XOut
+                || downstream.OCRIn != upstream.OCROut
+                || downstream.MassflowRate != upstream.MassflowRate;
+
+            downstream.PIn = upstream.POut;
+            downstream.TIn = upstream.TOut;
+            downstream.hIn = upstream.hOut;
+            downstream.XIn = upstream.XOut;
+            downstream.OCRIn = upstream.OCROut;
+            downstream.MassflowRate = upstream.MassflowRate;
+
+            return changed;
+        }
+    }
 }
